The page layout in the configuration and user settings is kept in millimetres, but the text control measures pages in twips, a twentieth of a point. Today the layout classes only hold raw numbers, so every caller converts units itself. Every caller also works out by hand how much room the margins leave and whether a page is landscape. Rounding can differ from place to place, and a margin wider than the page can produce negative sizes. The layout types should offer one shared, consistent conversion between millimetres and twips, plus these basic page calculations.

The Page class bundles a Size, a Margin and a HeaderFooterDistance, all documented as millimetres and all plain public fields marked for XML serialization. Size has a convenience constructor taking width and height. Margin and HeaderFooterDistance have only the implicit parameterless one. None of these types knows anything about units or geometry. They are pure data holders.

The text control elsewhere in the program works in twips. The picture code builds sizes from values like 1440 per inch, and the paper format table builds Size objects from named constants. So wherever a configured page reaches the control, someone has to multiply by 1440 and divide by 25.4. Someone also has to decide how to round. That knowledge belongs next to the type that declares its unit in its own summary. Rounding done in several places is how one page ends up a twip off from another.

I want one conversion in both directions, owned by Page because Page's summary already fixes the unit. I add two constants, MillimetresPerInch at 25.4 and TwipsPerInch at 1440, and two static methods, MillimetresToTwips and TwipsToMillimetres. The forward direction rounds with Math.Round and returns an int, since twips are whole numbers in the control. The reverse returns a double, because millimetres are stored as doubles and nothing is lost going that way. Math comes from System, which the file already imports.

For A4 at 210 by 297 millimetres, 210 × 1440 / 25.4 is 11905.51…, which gives 11906 twips, and 297 millimetres gives 16837.79…, which gives 16838. Going back, 11906 twips is about 210.0 millimetres again. A 20 millimetre margin is 1133.86… twips, which gives 1134. Today none of these numbers can be produced by the layout types at all. The answer depends on what each caller happens to write.

Size gets the per-instance view of the same thing. WidthInTwips and HeightInTwips delegate to the static conversion, so there is exactly one rounding rule. A static FromTwips builds a millimetre Size from twip values, which is the shape the paper format table and the control naturally produce. Size also gets Rotated, which returns a new Size with width and height swapped. It does not mutate the instance, because a Size may well be shared with the configuration object it was read from.

On Page itself I add PrintableArea and IsLandscape. PrintableArea subtracts left and right margins from the width and top and bottom from the height. It clips each result at zero, so a misconfigured margin yields an empty area instead of a negative size. A missing margin counts as zero, since a freshly deserialized or hand-built Page may have no margin element. A missing size returns null, because there is nothing sensible to compute. IsLandscape is true only when a size is present and its width exceeds its height, so a square page counts as portrait. For A4 with 20 millimetre margins all round, the printable area is 170 by 257. With a 120 millimetre left and right margin on the same sheet, the width clips to 0 instead of -30.

I considered making these read-only properties rather than methods. Page, Size and Margin go through XmlSerializer, though, and I do not want any chance of new elements appearing in saved settings. The stored format must stay exactly as it is. Methods cannot touch serialization, so the XML written and read today is unchanged. For the same reason the constants and statics are harmless: the serializer only looks at instance fields and read/write properties.

Margin gains a four-value constructor in the same style as Size, so code and tests can build a full layout in one expression. Adding any constructor removes the implicit parameterless one. I therefore add an explicit empty parameterless constructor first, just as Size already does. XmlSerializer needs it, and so does any existing new Margin() in the program. HeaderFooterDistance is not needed by either calculation, so I leave it alone. I also leave Font and ParameterList alone, since they have nothing to do with page geometry.

The Page summary still says millimetres, which stays true. I extend it to say that the helpers convert to the control's twips, so the unit split is documented where the conversion lives. Nothing existing changes behaviour. Every field keeps its name and type, the Size(double, double) constructor used by the paper format table is untouched, and the default-constructed objects behave as before.

Tests should pin down the rounding. A4 converts to 11906 by 16838, and 20 millimetres converts to 1134. They should check that TwipsToMillimetres(1440) is exactly 25.4, and that FromTwips followed by WidthInTwips round-trips an integer twip value. For PrintableArea they should cover a Page with no margin (full size), no size (null), and oversized margins (zero, not negative). IsLandscape should be false for a square page and for a Page without a size. Rotated should leave the original Size unchanged.

@@ -21,13 +21,47 @@
     }
 
     /// <summary>
-    /// Page layout in millimetres.
+    /// Page layout in millimetres; the helpers convert to and from twips (1/1440 inch), the unit
+    /// of the text control, with a single rounding rule.
     /// </summary>
     public class Page
     {
+        public const double MillimetresPerInch = 25.4;
+        public const int TwipsPerInch = 1440;
+
         public Size size;
         public Margin margin;
         public HeaderFooterDistance headerFooterDistance;
+
+        public static int MillimetresToTwips(double millimetres)
+        {
+            return (int)Math.Round(millimetres * TwipsPerInch / MillimetresPerInch);
+        }
+
+        public static double TwipsToMillimetres(int twips)
+        {
+            return twips * MillimetresPerInch / TwipsPerInch;
+        }
+
+        /// <summary>
+        /// Room left for the text once the margins are taken off, in millimetres; a missing margin
+        /// counts as zero, a result below zero is clipped to zero and a missing size gives null.
+        /// </summary>
+        public Size PrintableArea()
+        {
+            if (size == null)
+                return null;
+            double left = margin != null ? margin.left : 0;
+            double top = margin != null ? margin.top : 0;
+            double right = margin != null ? margin.right : 0;
+            double bottom = margin != null ? margin.bottom : 0;
+            return new Size(Math.Max(0, size.width - left - right), Math.Max(0, size.height - top - bottom));
+        }
+
+        public bool IsLandscape()
+        {
+            return size != null && size.width > size.height;
+        }
     }
 
     public class Size
@@ -44,6 +78,26 @@
             this.width = width;
             this.height = height;
         }
+
+        public static Size FromTwips(int width, int height)
+        {
+            return new Size(Page.TwipsToMillimetres(width), Page.TwipsToMillimetres(height));
+        }
+
+        public int WidthInTwips()
+        {
+            return Page.MillimetresToTwips(width);
+        }
+
+        public int HeightInTwips()
+        {
+            return Page.MillimetresToTwips(height);
+        }
+
+        public Size Rotated()
+        {
+            return new Size(height, width);
+        }
     }
 
     public class Margin
@@ -52,6 +106,18 @@
         [XmlAttribute] public double top;
         [XmlAttribute] public double right;
         [XmlAttribute] public double bottom;
+
+        public Margin()
+        {
+        }
+
+        public Margin(double left, double top, double right, double bottom)
+        {
+            this.left = left;
+            this.top = top;
+            this.right = right;
+            this.bottom = bottom;
+        }
     }
 
     public class HeaderFooterDistance
